Every chat bubble above a unit disappears after the same 3 seconds, so players often cannot finish reading a long message. Longer messages should stay up longer, within a sensible upper limit so a wall of text doesn't linger. Short messages should keep today's timing.

Today SetChatContent gives every non-empty message the same lifetime: _chatDuration is set to USER_CHAT_DURATION, which is 3.0F, whatever the text holds. That suits a greeting, but a sentence or two over a moving unit is hard to read in that time. The string is already at hand where the timer starts, so its length is the natural signal.

I keep USER_CHAT_DURATION as the floor and add time only for characters beyond a base length of 20, at 0.1 seconds each, with a ceiling of 8 seconds. The other obvious route is to let the caller pass a duration. But the unit code only hands over the content, so every caller would have to invent its own reading-time rule, while the bubble's timing already belongs to this panel. A plain per-character rate with no floor would make short messages vanish sooner than they do now, which nobody wants.

A 12-character message gets 3.0 seconds now and still does, because the extra length is clamped to zero. A 50-character message gets 3.0 seconds now and will get 6.0, from 30 extra characters. A 200-character message would work out at 21 seconds, so the ceiling holds it to 8.0; that limit is reached at 70 characters. Length is only read inside the branch that has already ruled out null and empty, so those cases need no new handling. If chat text can carry markup, it probably counts towards the length too, but the ceiling bounds the effect.

A new message still replaces the running time instead of adding to it, so a short message after a long one goes back to 3 seconds. The summary on SetChatContent speaks of a 3-second timer and has to change with the behaviour. Tests should pin the boundaries: 20 characters gives 3.0, 21 gives about 3.1, and both 70 and 71 give 8.0, with a small float tolerance. I should also check that whatever counts _chatDuration down does not assume a 3-second start.

@@ -21,7 +21,14 @@
     /// so _titleSprite can hold fewer than this.
     /// </summary>
     private const int MAX_TITLE_COUNT = 10;
-    private const Single USER_CHAT_DURATION = 3.0F; // 3 seconds
+    private const Single USER_CHAT_DURATION = 3.0F; // 3 seconds, the shortest time a bubble stays
+    private const Single USER_CHAT_MAX_DURATION = 8.0F; // 8 seconds, however long the message is
+    /// <summary>
+    /// Messages up to this many characters get USER_CHAT_DURATION; each character beyond it adds
+    /// USER_CHAT_DURATION_PER_CHAR seconds.
+    /// </summary>
+    private const int USER_CHAT_BASE_LENGTH = 20;
+    private const Single USER_CHAT_DURATION_PER_CHAR = 0.1F;
 
     #region ResourcsName
     private const string hudPanelName = "HudPanel.dat";
@@ -94,8 +101,9 @@
     }
 
     /// <summary>
-    /// A non-empty message shows the bubble and restarts the 3-second timer, replacing any running
-    /// one; null or empty hides it at once and stops the timer.
+    /// A non-empty message shows the bubble and restarts the timer, replacing any running one; the
+    /// time grows with the message length, from USER_CHAT_DURATION to USER_CHAT_MAX_DURATION.
+    /// Null or empty hides it at once and stops the timer.
     /// </summary>
     public void SetChatContent(string content)
     {
@@ -107,7 +115,10 @@
 
         if (!string.IsNullOrEmpty(content))
         {
-            _chatDuration = USER_CHAT_DURATION;
+            int extraLength = Mathf.Max(0, content.Length - USER_CHAT_BASE_LENGTH);
+            _chatDuration = Mathf.Min(
+                USER_CHAT_DURATION + extraLength * USER_CHAT_DURATION_PER_CHAR,
+                USER_CHAT_MAX_DURATION);
         }
         else
         {
